A payment term holds day counts, percentages, a fixed day and two date-substitution rules, but nothing turns them into instalments, so any code that needs due dates must interpret the fields for itself. Given a start date and an amount, a term should yield its dated instalments. Amounts must add up exactly to the one given, even when percentages total 99.99. The fixed day and both substitution rules, including periods across the year end, must be respected. Fixed-instalment settings, VAT settings and charges stay out of scope. Existing properties must not change.

The header comment says it plainly: the class only holds values and has no logic that works out due dates from them. Everything needed for the ordinary case is there, though: slots pairing a day count with a percentage, a GiornoFisso, and two rules that replace a span of days with another day. Both clifor and clientiinterno carry a tipipagamenti reference, so a customer or supplier already leads to its term, and from there each consumer probably has to reinvent the arithmetic. Two places that round or shift differently would disagree about the same invoice.

The natural home for the calculation is the term itself, because it reads only the term's own fields plus a start date and an amount. I make it a method, CalcolaScadenze, and not a property. The virtual navigation members suggest an entity mapped by convention, where a new public property could be taken for a column; a method carries no such risk. The result is a list of date and amount pairs, using KeyValuePair so that no new type is needed. It has to be a list and not a dictionary, since two instalments can legitimately land on the same day once dates are shifted.

The start date comes from the caller. InizioScadenza is a string code whose values nothing here defines, and guessing what each code means would be worse than leaving it alone. The caller passes a date already worked out, and the comment on that property says so. I also drop the time of day from the start date, so that comparisons and results deal in whole days.

The slot comment warns that nothing checks the percentages' total or that slots are filled in order. So I cannot stop at the first empty slot, and I cannot divide by 100. I go through all twelve and take those with a percentage above zero; null and 0 both mean unused. A missing day count on a used slot reads as 0 days, because skipping the slot would quietly shift its share onto others. If no slot qualifies, the list is empty, which a caller can test for, and the division by the total is never reached.

For the amounts I weight each share on the sum of the used percentages and round to two decimals, with the last used slot taking whatever remains. Take three slots at 30, 60 and 90 days, each at 33.33, and an amount of 1000.00. Today the object only hands back those six figures, and a direct multiplication gives 333.30 three times, which is 999.90. With the new method the total is 99.99, the first two shares are 333.33 and the last is 333.34, so the sum is exactly 1000.00. A negative amount, as on a credit note, splits the same way with the signs reversed.

There is a limit to that scheme. For an amount of a few cents over many slots, the rounded shares can exceed the amount and leave a last share of the opposite sign: 0.06 over twelve equal slots rounds to 0.01 eleven times and ends at -0.05. Rounding cumulatively would avoid it, but it would place the odd cent in a middle instalment, where people do not expect it. I accept the oddity, since such amounts are hardly ever split.

GiornoFisso I read as the day of the month on which every instalment falls. A computed date moves forward to that day in the same month, or to the next month if the day has already passed. It is a nullable byte that is not limited to real calendar days, so 0 counts as unset and anything beyond the month's length becomes its last day. With one slot of 30 days at 100, a GiornoFisso of 31 and a start of 16 March 2023, the plain date is 15 April and the result is 30 April. That reading is an inference from the name and should be checked against how the terms are actually filled in.

The substitution rules come after the fixed day, because they are about periods in which nothing should fall due, and the fixed day could otherwise push a date back into one. To compare without a year I turn each day and month pair into a number, month times 100 plus day. With the three-slot term above, a start of 15 May 2024 and rule 01 running from 1 August to 31 August with 10 September as the replacement, the plain dates are 14 June, 14 July and 13 August. The first two stay and the third becomes 10 September.

The comment on the rules admits that the from pair may not precede the to pair. I take that as a period across the year end, not as an error: from 20 December to 6 January is a perfectly ordinary closure. In that case a date is inside if it is on or after the from pair or on or before the to pair. With 10 January as the replacement, both 24 December 2024 and 3 January 2025 become 10 January 2025.

The replacement year needs one decision. I use the year of the date being replaced, and the following year if that would land earlier, so a rule only ever postpones. A rule whose replacement sits just before its period would therefore jump almost a year ahead, which is worth knowing but seems a strange way to fill one in. Rule 02 runs on the outcome of rule 01, so a date moved into the second period is moved again. A rule with a missing pair, a month outside 1 to 12 or a day outside 1 to 31 is ignored as a whole.

I leave RateFisse, PrimaRataFissa, RataFissaOgni, the VAT fields and the charges out. Their meaning is not pinned down by anything in the class, and half-guessed VAT handling would yield wrong amounts that look right. The header has to say this openly, since it can no longer claim that there is no logic at all. The comments on the start code, slots, fixed day and rules each gain how the calculation treats them. The properties themselves keep their names, types and accessors, so existing readers and writers get what they get today.

Tests should pin down the 99.99 case with its exact sum, a term whose used slots have a gap between them, and a term with no percentages returning an empty list. For dates I would cover a fixed day before, on and after the computed day, a fixed day of 31 in a short month, both ends of a substitution period, the year-end period from each side, and a half-filled rule leaving the date untouched. One case where both rules apply in turn would fix their order.

@@ -2,11 +2,13 @@
  * Stores the parameters of one payment term keyed by the string Codice. It has up to twelve
  * due-date slots, two date-substitution rules, fixed-instalment and VAT-instalment settings, fixed
  * and collection charges, and a link to a VAT code. It also lists the customers or suppliers,
- * internal customers, stock movements and ledger entries tied to the term. The class only holds
- * values and has no logic that works out due dates from them.
+ * internal customers, stock movements and ledger entries tied to the term. CalcolaScadenze works
+ * out due dates and amounts from the slots, the fixed day and the substitution rules. It does not
+ * apply the fixed-instalment and VAT-instalment settings or the charges, which are only held here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Libreria.Model
 {
@@ -31,13 +33,15 @@
         /// </summary>
         public int IdTabTipoPagamento { get; set; }
         /// <summary>
-        /// Kept as a string code, not a date; the shown code does not constrain bridator values.
+        /// Kept as a string code, not a date, and its values are not constrained here.
+        /// CalcolaScadenze does not read it: the caller passes the start date already worked out.
         /// </summary>
         public string InizioScadenza { get; set; }
         /// <summary>
         /// There are twelve numbered slots, each pairing a nullable day count with a nullable
         /// percentage. Nothing here checks that the percentages add up to any total, that the day
-        /// counts rise from slot to slot, or that the slots are filled in order.
+        /// counts rise from slot to slot, or that the slots are filled in order. CalcolaScadenze
+        /// uses the slots with a percentage above zero and reads a missing day count as 0.
         /// </summary>
         public Nullable<short> GiorniScadenza01 { get; set; }
         public Nullable<decimal> PercentualeScadenza01 { get; set; }
@@ -65,7 +69,8 @@
         public Nullable<decimal> PercentualeScadenza12 { get; set; }
         /// <summary>
         /// The day and VAT fields are nullable bytes, so they range from 0 to 255. The class does
-        /// not limit them to real calendar days.
+        /// not limit them to real calendar days. CalcolaScadenze reads a GiornoFisso of 0 as unset
+        /// and one past the end of a month as the last day of that month.
         /// </summary>
         public Nullable<byte> GiornoFisso { get; set; }
         public string IvaPrimaRata { get; set; }
@@ -81,7 +86,8 @@
         /// <summary>
         /// There are two substitution rules, 01 and 02. Each rule has from, to and replacement
         /// day-month pairs made of nullable bytes. Nothing checks that the pairs form valid dates
-        /// or that the from pair comes before the to pair.
+        /// or that the from pair comes before the to pair. CalcolaScadenze takes a from pair after
+        /// the to pair as a period across the year end, and skips a rule with an unusable pair.
         /// </summary>
         public Nullable<byte> GiornoSostituitoDal01 { get; set; }
         public Nullable<byte> MeseSostituitoDal01 { get; set; }
@@ -112,5 +118,75 @@
         public virtual List<clientiinterno> clientiinterno { get; set; }
         public virtual List<movimentimagazzino> movimentimagazzino { get; set; }
         public virtual List<primanota> primanota { get; set; }
+
+        /// <summary>
+        /// Splits importo over the slots with a percentage above zero, in slot order, and dates each
+        /// share from decorrenza. Shares are weighted on the total of those percentages and the last
+        /// one takes the rounding, so they add up to importo. With no such slot the list is empty.
+        /// </summary>
+        public List<KeyValuePair<DateTime, decimal>> CalcolaScadenze(DateTime decorrenza, decimal importo)
+        {
+            Nullable<short>[] giorni = {
+                GiorniScadenza01, GiorniScadenza02, GiorniScadenza03, GiorniScadenza04,
+                GiorniScadenza05, GiorniScadenza06, GiorniScadenza07, GiorniScadenza08,
+                GiorniScadenza09, GiorniScadenza10, GiorniScadenza11, GiorniScadenza12
+            };
+            Nullable<decimal>[] percentuali = {
+                PercentualeScadenza01, PercentualeScadenza02, PercentualeScadenza03, PercentualeScadenza04,
+                PercentualeScadenza05, PercentualeScadenza06, PercentualeScadenza07, PercentualeScadenza08,
+                PercentualeScadenza09, PercentualeScadenza10, PercentualeScadenza11, PercentualeScadenza12
+            };
+            decimal totale = percentuali.Where(p => p > 0).Sum(p => p.Value);
+            int ultima = Array.FindLastIndex(percentuali, p => p > 0);
+            decimal residuo = importo;
+            List<KeyValuePair<DateTime, decimal>> scadenze = new List<KeyValuePair<DateTime, decimal>>();
+            for (int i = 0; i <= ultima; i++)
+            {
+                if (!(percentuali[i] > 0)) continue;
+                decimal quota = i == ultima ? residuo
+                    : Math.Round(importo * percentuali[i].Value / totale, 2, MidpointRounding.AwayFromZero);
+                residuo -= quota;
+                DateTime data = SpostaData(decorrenza.Date.AddDays(giorni[i] ?? 0));
+                scadenze.Add(new KeyValuePair<DateTime, decimal>(data, quota));
+            }
+            return scadenze;
+        }
+
+        /// <summary>
+        /// Moves a date forward to GiornoFisso, then through substitution rules 01 and 02 in turn.
+        /// </summary>
+        private DateTime SpostaData(DateTime data)
+        {
+            if (GiornoFisso > 0)
+            {
+                DateTime mese = data.Day > GiornoFisso ? data.AddMonths(1) : data;
+                data = DataValida(mese.Year, mese.Month, GiornoFisso.Value);
+            }
+            data = SostituisciData(data, MeseGiorno(MeseSostituitoDal01, GiornoSostituitoDal01),
+                MeseGiorno(MeseSostituitoAl01, GiornoSostituitoAl01), MeseGiorno(MeseSostitutivo01, GiornoSostitutivo01));
+            return SostituisciData(data, MeseGiorno(MeseSostituitoDal02, GiornoSostituitoDal02),
+                MeseGiorno(MeseSostituitoAl02, GiornoSostituitoAl02), MeseGiorno(MeseSostitutivo02, GiornoSostitutivo02));
+        }
+
+        private static DateTime SostituisciData(DateTime data, int dal, int al, int sostitutivo)
+        {
+            if (dal == 0 || al == 0 || sostitutivo == 0) return data;
+            int corrente = data.Month * 100 + data.Day;
+            bool compresa = dal <= al ? corrente >= dal && corrente <= al : corrente >= dal || corrente <= al;
+            if (!compresa) return data;
+            DateTime nuova = DataValida(data.Year, sostitutivo / 100, sostitutivo % 100);
+            return nuova < data ? DataValida(data.Year + 1, sostitutivo / 100, sostitutivo % 100) : nuova;
+        }
+
+        // Month * 100 + day, or 0 when the pair is missing or out of range.
+        private static int MeseGiorno(Nullable<byte> mese, Nullable<byte> giorno)
+        {
+            return mese >= 1 && mese <= 12 && giorno >= 1 && giorno <= 31 ? mese.Value * 100 + giorno.Value : 0;
+        }
+
+        private static DateTime DataValida(int anno, int mese, int giorno)
+        {
+            return new DateTime(anno, mese, Math.Min(giorno, DateTime.DaysInMonth(anno, mese)));
+        }
     }
 }
